A container is written out as its mask and serial, for example 3-1234567, and that is how people will quote it in a setting or a message. There is no way back, though: code that holds such a text has to split and convert it itself before it can describe the container.

We want the container type to accept this text directly, together with the server that hosts it. Stray spaces around the numbers should not matter. Text that is malformed or out of range must be refused with a message saying what is wrong. The written form must stay exactly as it is.

The class already owns a text form for a container. ToString returns the mask, a hyphen and the serial, so a container with mask 3 and serial 1234567 comes out as "3-1234567". That is a complete identity, because mask and serial are the two numbers that single a container out. What is missing is the other direction: construction starts from values that are already numeric, and nothing here takes the text.

The consequence is that any code holding such a text must know the hyphen, the order of the two numbers and the range of each. That is knowledge of this class, and it would be repeated elsewhere with small differences. The natural home for reading the form is next to the code that writes it, so I add a static Parse that takes the text and the server and returns a container. The separator becomes a constant that both directions use, so the two cannot drift apart.

The server has to be an argument. The text says nothing about where the container lives, and the licence manager reads container.Server.IpAddress and passes it on as the server name when it is not localhost. Inventing a default server inside Parse would hide that decision, and extending the text with a host part would change a form that is already being written out. So the caller supplies the server, as it does when it builds a container from numbers.

The text also carries no version, CmAct id or name. I do not want to make any of these up, so a container read from text simply leaves them unset. This matters because the rule for containers other than the automatic one is that they must have a known version of at least 3.0. A container read from "3-1234567" therefore identifies a container but does not pass that check by itself. I leave the check alone and state the limitation in the comments, since a caller could otherwise be surprised. Code that needs the version probably has to look the real container up by mask and serial first.

The ranges need care. The mask is a ushort and the serial a uint, so the upper bounds are 65535 and 4294967295. I read both through one helper that yields a uint and takes the maximum as a parameter. The bound must be tested before the mask is narrowed: a bare cast of 70000 to ushort would quietly give 4464 and so name a different container. With the test in place, "70000-5" is refused with the message that the mask in '70000-5' must be a whole number from 0 to 65535. A serial of 4294967296 already fails the conversion to uint and ends in the same kind of message for the serial.

For the number format I allow only digits with white space before or after them, and I use the invariant culture. Text copied from a message or typed into a setting easily picks up a space, so " 3 - 1234567 " gives mask 3 and serial 1234567. Signs, thousands separators and hexadecimal digits are not allowed, because ToString never produces them and accepting them would only make typing errors look valid. Leading zeros do no harm: "03-0001234" reads as 3 and 1234 and is written back as "3-1234".

The shape is checked first. Splitting at the hyphen must give exactly two parts, so "1234567" and "3-12-7" are both refused with a message that shows the expected form and an example. An empty text gives a single part and is refused the same way. "3-" does split in two, but its second part is empty and fails as a serial, which is the more helpful complaint. A FormatException suits all of these, since that is what the standard library throws for unreadable text.

The pair "0-0" deserves a thought. A container whose mask and serial are both zero counts as created automatically, and ToString writes it as "0-0". Reading that text back should give the same kind of container, so I accept zero in both places and say so in the header comment. Blank text could have been taken to mean the same thing, but that would turn a forgotten setting into a silent choice, so it stays an error.

ToString itself keeps its result. Replacing the literal hyphen with the constant yields "3-1234567" for the same values as before, and "0-0" for two zeros. Existing ways of building a container are unaffected, so code that already does so does not need to change.

Tests should pin the round trip for an ordinary container, for "0-0" and for the largest mask and serial, "65535-4294967295". They should check that the supplied server is the one on the result, and that spaces are tolerated. On the refusing side, I would cover a missing hyphen, an extra hyphen, an empty serial, letters, and each number one above its maximum, asserting that the message names the right part. The case 65536 for the mask is the most valuable, because a narrowing mistake there would otherwise produce zero.

@@ -3,7 +3,12 @@
  * name, plus the server that hosts it. A container whose mask and serial are both zero counts as
  * created automatically and leaves its version check entirely to the server. Any other container
  * must have a known version of at least 3.0, and its server must pass the check too.
+ *
+ * The text form of a container is "mask-serial". ToString writes it and Parse reads it back. The
+ * text carries nothing else, so a container read from it has no known version, CmAct id or name,
+ * and its server has to be supplied. "0-0" stands for a container created automatically.
  */
+using System.Globalization;
 using Zenlelio.WELVIREL.Suite.Contracts.Services;
 
 namespace Zenlelio.WELVIREL.Suite.CodeMeterApi.LicenseManager
@@ -11,6 +16,11 @@
     class CodeMeterContainer : ICodeMeterContainer
     {
         private const string _REQUIRED_CM_CONTAINER_VERSION = "3.0";
+
+        // Stands between mask and serial in the text form, for writing and for reading.
+        private const char _TEXT_SEPARATOR = '-';
+
+        private const string _TEXT_EXAMPLE = "3-1234567";
 
         private readonly Version? _Version;
 
@@ -27,6 +37,30 @@
             _Version = version;
             CmActId = cmActId;
             ContainerName = name;
+        }
+
+        /// <summary>
+        /// Reads a container from its text form, as written by <see cref="ToString"/>.
+        /// White space around the mask and around the serial is ignored.
+        /// The version, CmAct id and name of the result are not known.
+        /// </summary>
+        /// <param name="text">Mask and serial, for example "3-1234567".</param>
+        /// <param name="server">The server that hosts the container.</param>
+        /// <exception cref="FormatException">The text is malformed or a number is out of range.</exception>
+        public static CodeMeterContainer Parse(string text, ICodeMeterServer server)
+        {
+            var parts = text.Split(_TEXT_SEPARATOR);
+
+            if (parts.Length != 2)
+            {
+                throw new FormatException(
+                    $"'{text}' is not a container number. Expected is mask{_TEXT_SEPARATOR}serial, for example {_TEXT_EXAMPLE}.");
+            }
+
+            var mask = ReadNumber(parts[0], "mask", ushort.MaxValue, text);
+            var serial = ReadNumber(parts[1], "serial", uint.MaxValue, text);
+
+            return new CodeMeterContainer((ushort)mask, serial, server);
         }
 
         public bool HasRequiredVersion()
@@ -52,10 +86,12 @@
         }
         
 
+        /// <summary>
+        /// Writes the text form that <see cref="Parse"/> reads.
+        /// </summary>
         public override string ToString()
         {
-
-            return $"{Mask}-{Serial}";
+            return $"{Mask}{_TEXT_SEPARATOR}{Serial}";
         }
 
         #region ICodeMeterContainer
@@ -88,5 +124,19 @@
         public ICodeMeterServer Server { get; }
 
         #endregion
+
+        private static uint ReadNumber(string part, string partName, uint maximum, string text)
+        {
+            // Only plain digits: signs, thousands separators and hex digits are never written.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!uint.TryParse(part, styles, CultureInfo.InvariantCulture, out var number) || number > maximum)
+            {
+                throw new FormatException(
+                    $"The {partName} in '{text}' must be a whole number from 0 to {maximum}.");
+            }
+
+            return number;
+        }
     }
 }
